Background downloads for dice boards are requested in whatever order the mission data lists them, so a player can wait on a board from a mission already behind them while the next board has not been asked for. The pass also asks for the current mission's own board whenever another mission shares its theme, although that board is not optional. Please have the optional downloads start with the nearest upcoming missions, then cover earlier missions from the most recent back, and never include the current mission's board. Loaders that supply their own bundle list must keep working as they do now.

GetOptionalBundlesToDownload filters DataFacade.Missions down to those with a non-empty BoardTheme and an Index other than DataFacade.CurrentMissionIndex, formats each theme into a board path and removes duplicates. Nothing sorts the result, so its order is simply that of Missions. ScheduleOptionalResourcesDownload then walks the array, skips what is already on disk and starts a high-priority download for each of the rest without awaiting it. Since every request has the same priority, array order is the only hint about which board matters most, and today it carries no such meaning.

Take missions 0 to 4, listed by index, with themes forest, desert, snow, desert and lava, and a player on mission 2. The present lines give forest, desert, lava, so the board of the very first mission is requested ahead of the one needed next. With the new ordering, missions 3 and 4 come first and then 1 and 0, which gives desert, lava, forest. It is the same set of three bundles, arranged by how soon each is likely to be needed.

The second problem is that the filter compares indexes while bundles are keyed by theme. With the player on mission 1 in the same data, mission 1 is dropped, but mission 3 also uses desert, so the result is forest, snow, desert, lava. The current board slips back in through another mission. Whatever loads the current mission probably requests that bundle itself, and if it is still in flight the on-disk check does not stop a second request. Leaving out the theme as well as the index gives snow, lava, forest.

I look up the current theme by matching the current index and taking the first result, or null if there is none. If the index matches no mission, for instance once the player is past the last one, null equals no non-empty theme and nothing is left out on that ground. With current index 5 the ahead part is empty and the list becomes lava, desert, snow, forest. An empty theme on the current mission is equally harmless, because empty themes are filtered out of the candidates anyway.

I considered sorting by absolute distance from the current index, which is a single OrderBy. That would put mission 1 level with mission 3 when the player is on 2, and boards behind the player would interleave with boards ahead. Two sequences joined with Concat state the rule directly. Dropping earlier missions altogether would be simpler still, but the present list includes them and they may be replayable, so they stay at the end. The strict comparisons on both sides also keep every mission with the current index out, as the present condition does.

Duplicates have to be removed after ordering. Distinct over an in-memory sequence yields the first occurrence of each value, so a theme used both ahead and behind keeps its place among the upcoming ones, as desert does in the first example. Ordering the paths after removing duplicates would not work, since a path no longer carries an index.

The rule belongs in the default list and not in the scheduling loop. AdventureAssetsLoader, MultiboardAssetsLoader and SnakesAndLaddersAssetsLoader derive from this class, and the virtual method lets any of them supply its own bundles. Sorting or filtering in the loop would second-guess such a list. The signature stays as it is, the loop keeps its behaviour, and the summary now tells anyone overriding the method that order counts. It still has to be checked that the current board is always loaded outside this pass, and that the download manager honours request order among equal priorities.

Tests should pin down the exact arrays for the cases above: a player in the middle, a current theme shared with a later mission, and an index that matches nothing. One more should pass Missions out of index order, because the present lines would simply echo that order. An overriding loader whose list includes the current board should still have its bundles requested in its own order.

@@ -1,7 +1,8 @@
 /*
  * Starts background downloads for the dice board bundles that missions other than the current one
  * need, on top of the shared AssetsLoader plumbing. GetOptionalBundlesToDownload builds the bundle
- * paths from the mission data in DataFacade. ScheduleOptionalResourcesDownload skips bundles
+ * paths from the mission data in DataFacade, upcoming missions first, and leaves out the board of
+ * the current mission. ScheduleOptionalResourcesDownload takes them in that order, skips bundles
  * already on disk and starts a high-priority download for each of the rest without awaiting it.
  */
 using System.Linq;
@@ -33,6 +34,8 @@
         public void ScheduleOptionalResourcesDownload(CancellationToken token)
         {
             string[] bundlesToDownload = GetOptionalBundlesToDownload();
+            // All requests share one priority, so the list order decides which bundle is asked for
+            // first.
             foreach (string s in bundlesToDownload)
             {
                 // Bundles already on disk are skipped, so only missing ones trigger a request.
@@ -51,17 +54,41 @@
         }
 
         /// <summary>
-        /// Virtual so a derived loader can supply its own bundle list.
+        /// Virtual so a derived loader can supply its own bundle list. Downloads are requested in
+        /// the order of the returned array, so the bundle needed soonest should come first.
         /// </summary>
         protected virtual string[] GetOptionalBundlesToDownload()
         {
-            // Keeps missions with a non-empty BoardTheme other than the current one, maps each to
-            // its board bundle path and removes duplicates: two missions on theme "x" give one
-            // "dynamic/features/dice/boards/x". If another mission shares the current mission's
-            // theme, that path is still included.
-            return DataFacade.Missions
-                .Where(m => !string.IsNullOrEmpty(m.BoardTheme) && m.Index != DataFacade.CurrentMissionIndex)
-                .Select(m => string.Format("dynamic/features/dice/boards/{0}", m.BoardTheme))
+            return GetOptionalBoardThemes()
+                .Select(theme => string.Format("dynamic/features/dice/boards/{0}", theme))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Board themes of the other missions, each once, in the order they are likely to be needed.
+        /// </summary>
+        private string[] GetOptionalBoardThemes()
+        {
+            var currentIndex = DataFacade.CurrentMissionIndex;
+
+            // Stays null when no mission has the current index; no theme is left out then.
+            string currentTheme = DataFacade.Missions
+                .Where(m => m.Index == currentIndex)
+                .Select(m => m.BoardTheme)
+                .FirstOrDefault();
+
+            // Compared by theme, so a mission that shares the current board does not bring it back.
+            var candidates = DataFacade.Missions
+                .Where(m => !string.IsNullOrEmpty(m.BoardTheme) && m.BoardTheme != currentTheme)
+                .ToArray();
+
+            // Nearest mission first on both sides, with everything ahead before anything behind.
+            var ahead = candidates.Where(m => m.Index > currentIndex).OrderBy(m => m.Index);
+            var behind = candidates.Where(m => m.Index < currentIndex).OrderByDescending(m => m.Index);
+
+            // A theme used by several missions keeps its earliest place in the order.
+            return ahead.Concat(behind)
+                .Select(m => m.BoardTheme)
                 .Distinct()
                 .ToArray();
         }
